The rounding helpers in GameUtilities do not give a single, predictable result for a given float. Halfway values use banker's rounding, so 0.25 goes down at one decimal place while 0.75 goes up. Each float is also widened to double before rounding, so values such as 0.35f sit just below the halfway point and round down. Small negative inputs can come back as negative zero. Rounded positions are used to match points, so each value should round exactly as it prints: halves go away from zero, and zero is always plain zero. NaN and infinities should pass through unchanged.

Both rounding helpers do the same thing today. They take a float, widen it to double and call Math.Round(value, GameConstants.SIG_DIGITS) without a MidpointRounding argument. That default is MidpointRounding.ToEven. RoundVec repeats this inline for x, y and z, and RoundFloat does it for one value. The program uses these results as canonical values. ResourceManager rounds token pickup positions before adding them to its startPoints list, and it rounds previewDistRemaining. RootCollider passes a rounded transform position into PlanBranch. For those callers, two points the game treats as the same should round to the same numbers, and the numbers should be the ones a person expects when reading them.

There are three separate weaknesses. The first is banker's rounding. With one decimal place, 0.25 becomes 0.2 and 0.75 becomes 0.8, so exact halves land on whichever neighbour is even. That is good for statistical sums and surprising for positions on a grid. The second is the widening to double. 0.35f is stored as about 0.3499999940, so Math.Round sees a value below the midpoint and returns 0.3 whatever the midpoint rule. Its neighbour 0.25f is exact in binary and, under ToEven, also becomes 0.2. So the choice of midpoint rule alone cannot make halves behave the same. The third is negative zero. Something like -0.004f at two places rounds to a zero that keeps its sign. It compares equal to 0f, but it has different bits, a different hash code on runtimes that hash floats by their bits, and it prints as "-0".

For the widening problem I round through decimal instead of double. The explicit float-to-decimal conversion keeps at most seven significant digits, which is how the float prints. So 0.35f becomes 0.35m, not 0.3499999940. Then Math.Round(decimal, digits, MidpointRounding.AwayFromZero) rounds the decimal value a reader would expect. One alternative is to keep double and add a small epsilon before rounding. That moves the error somewhere else, and the right size for it depends on the magnitude. Another alternative is to format the float to a string and parse it back, which is slower and depends on culture. The decimal path uses only System and fits the static helper style here.

Decimal has limits that double does not. The conversion throws OverflowException for NaN, for infinities and for magnitudes above roughly 7.9e28. The old code simply returned such inputs unchanged: Math.Round of NaN is NaN, of infinity is infinity, and a huge value has no fractional digits to drop. I keep that behaviour with a guard before the conversion. I add a private constant of 7.9e28f for the largest magnitude that converts safely, and any input that fails the guard is returned as is. Callers that never pass such values see no difference. Decimal rounding also accepts a digit count up to 28, while the double overload stops at 15. Any SIG_DIGITS that worked before still works.

Negative zero is handled after the conversion back to float. A decimal can keep a sign on zero, so the float it gives back may be -0f. A small private helper returns 0f whenever the value compares equal to zero and otherwise returns the value unchanged. The comparison value == 0f is true for both zeros, so this reliably folds them together and touches nothing else.

RoundVec should not repeat any of this. I rewrite its three component lines to call RoundFloat, so one rule covers scalars and vectors, and any later change lands in both. RoundVec keeps its signature and stays an extension method, so both the v.RoundVec() style and the static GameUtilities.RoundVec(position) calls used by callers still compile.

Here are some example values. With SIG_DIGITS at 1, RoundFloat(0.25f) gives 0.2 today and 0.3 after the change. RoundFloat(0.35f) gives 0.3 today because of the double widening, and 0.4 after. RoundFloat(-0.25f) gives -0.2 today and -0.3 after, so the rule is now symmetric around zero. With SIG_DIGITS at 2, RoundVec of (-0.004, 1.005, 0) gives roughly (-0, 1.0, 0) today. The 1.005f becomes 1.00499999523 as a double and rounds down, and the x component keeps its sign. After the change the same input gives (0, 1.01, 0).

This changes results that callers can see, but only in these cases. A value whose printed form lies exactly on a rounding midpoint may now move one step away from zero. A negative zero now comes back as positive zero. Every other value rounds exactly as before. Points already stored by ResourceManager are computed at runtime and not saved, so there is probably no persisted data that depends on the old rule. That still has to be checked if rounded positions are written out anywhere.

A test should pin down several cases. Both 0.25f and 0.35f should round up at one place, and their negatives should round down symmetrically. RoundFloat(-0.004f) at two places should give bits equal to those of 0f. NaN, positive and negative infinity, and float.MaxValue should come back unchanged without throwing. RoundVec should equal component-wise RoundFloat for a few mixed vectors. A value with no fractional part, such as 3f, should come back as 3f.

I also update the doc comments so they describe the new rule. The RoundVec summary keeps its note about extension syntax and adds that each component is rounded as RoundFloat rounds it. RoundFloat gains a summary that describes the decimal-based rounding, the away-from-zero midpoint rule, the folding of zeros and the pass-through cases. None of the other helpers in the class change.

@@ -10,6 +10,9 @@
 
 public static class GameUtilities
 {
+    // Largest magnitude a float can have and still convert to decimal without overflowing.
+    private const float MaxDecimalConvertible = 7.9e28f;
+
     /// <summary>
     /// The flag is static, so its value stays set across scene loads until something sets it again.
     /// </summary>
@@ -65,21 +68,38 @@
     }
 
     /// <summary>
-    /// Declared with this, so it can be called as v.RoundVec().
+    /// Declared with this, so it can be called as v.RoundVec(). Each component is rounded the
+    /// same way RoundFloat rounds a single value.
     /// </summary>
     public static Vector3 RoundVec(this Vector3 input)
     {
         return new Vector3
         {
-            x = (float)Math.Round(input.x, GameConstants.SIG_DIGITS),
-            y = (float)Math.Round(input.y, GameConstants.SIG_DIGITS),
-            z = (float)Math.Round(input.z, GameConstants.SIG_DIGITS)
+            x = RoundFloat(input.x),
+            y = RoundFloat(input.y),
+            z = RoundFloat(input.z)
         };
     }
 
+    /// <summary>
+    /// Rounds to GameConstants.SIG_DIGITS decimal places, taking the float at the decimal value
+    /// it prints as, so 0.25f and 0.35f both round up at one place. Halves round away from zero,
+    /// and a negative zero result comes back as plain zero so it hashes and prints like zero.
+    /// NaN, infinities and values too large for decimal are returned unchanged.
+    /// </summary>
     public static float RoundFloat(float input)
     {
-        return (float)Math.Round(input, GameConstants.SIG_DIGITS);
+        if (float.IsNaN(input) || float.IsInfinity(input) || Math.Abs(input) >= MaxDecimalConvertible)
+            return input;
+
+        decimal rounded = Math.Round((decimal)input, GameConstants.SIG_DIGITS, MidpointRounding.AwayFromZero);
+        return NormalizeZero((float)rounded);
+    }
+
+    private static float NormalizeZero(float value)
+    {
+        // -0f == 0f is true, but the two differ in their bits, their hash codes and how they print.
+        return value == 0f ? 0f : value;
     }
 
     public static IEnumerator DelayedDestroy(GameObject obj, float delay)
